DeleteSign tells its caller almost nothing when it fails. An empty ID list or a delete that affects no rows comes back as false with no message, and no outcome sets a result number. Each outcome should carry its own number and a readable message, so users know why nothing was deleted.

DeleteSign starts with resultBool set to false and fills in more only on two paths: a positive row count sets the flag and "删除成功！", and an exception copies exc.Message. The other two ways out say nothing. An empty assetIds returns the fresh MsResult straight away, and a result of zero falls past the if and leaves the same bare object. A caller showing resultMsg has nothing to show, and cannot tell a missing parameter from IDs that match nothing. resultNum is never assigned on any path, so even an exception can only be recognised by its text.

I give each of the four outcomes a number: "1" for success, "-1" when no row is affected, "-999" for missing input and "-990" for an exception. MsResult already has resultNum and resultMsg, so no new type is needed. Throwing on empty input would be the other option, but the method already reports failure through its return value and a caller probably does not expect an exception there. I keep resultBool exactly as it is, because code that tests only the flag must go on working. Whether any page compares resultNum with an unset value still has to be checked.

With assetIds "" the present code returns false with neither number nor message; afterwards it returns false, "-999" and "操作失败:缺少必要参数!". With "42", where neither an asset nor a related row matches, result is 0 and the caller again gets a bare false; afterwards it gets "-1" and a text saying that no asset was deleted and asking to check that it exists. The row count covers both statements together, so "-1" means that neither the update nor the delete affected anything. An asset that is already flagged but still matches the update counts as success, as it does now.

A test should pin the flag, number and message for null and empty input, for an unknown ID and for a matching one. It should also force an exception and expect "-990" with the exception's own message unchanged. A malformed ID list probably takes that path too, since ToIdList is called inside the try. I also describe the numbers in a summary above the method, because callers now have something to branch on.

@@ -327,6 +327,11 @@
             return msResult;
         }
 
+        /// <summary>
+        /// Flags the assets as deleted and removes their ASM_R1 rows. resultNum is "1" on success,
+        /// "-1" when no row was affected, "-999" when assetIds is empty and "-990" on an exception.
+        /// resultBool is true only on success.
+        /// </summary>
         public MsResult DeleteSign(string assetIds)
         {
             MsResult msResult = new MsResult();
@@ -335,7 +340,11 @@
             try
             {
                 if (string.IsNullOrEmpty(assetIds))
+                {
+                    msResult.resultNum = "-999";
+                    msResult.resultMsg = "操作失败:缺少必要参数!";
                     return msResult;
+                }
                 assetIds = ToIdList(assetIds);
                 // Sets ASM_A1_70 and deletes the ASM_R1 rows whose ASM_R1_20 is one of the IDs.
                 // Unlike DeleteAssets, this method records no user or date and writes no operation
@@ -346,11 +355,18 @@
                 if (result > 0)
                 {
                     msResult.resultBool = true;
+                    msResult.resultNum = "1";
                     msResult.resultMsg = "删除成功！";
                 }
+                else
+                {
+                    msResult.resultNum = "-1";
+                    msResult.resultMsg = "没有删除任何资产，请检查资产是否存在！";
+                }
             }
             catch (Exception exc)
             {
+                msResult.resultNum = "-990";
                 msResult.resultMsg = exc.Message;
             }
             return msResult;
